The order form can only be printed in the paper size stored in the print settings. Someone who normally prints on A4 and needs one A5 copy has to change that setting, print, and change it back. Printing also has no keyboard shortcut, although save, new, update, cancel and delete do.

While no order is being edited, Ctrl+P should print in the stored size, Ctrl+4 in A4 and Ctrl+5 in A5, with digits accepted from either part of the keyboard. The stored setting must not change, the print permission must still apply, and the print button must work as it does today.

Printing hangs entirely off `btn_print_Click`, and the paper size is decided in the middle of it: `printsize` is read from `defaultsize` in the first print settings row, with no way for anyone to say otherwise. The comment there says the value picks both the header layout and the report file, so a single number governs the whole look of the page. The need for a one-off size comes down to that one assignment having only one source.

The keyboard side has its own gap. `frm_buy_order_KeyDown` ends with the Ctrl+D branch, and nothing in its description or its last branches speaks of printing. Since a per-printing size needs some way to be asked for, the shortcuts are the natural place. They need no new control on the form, and they follow a pattern the handler already has, in which a branch tests the key, tests `id`, and then calls the code behind the button.

I want the size to be an argument of the printing code. The body of `btn_print_Click` therefore becomes `print_in_size`, taking an int, and the click handler becomes a one-line call asking for the stored default. The handler keeps its name and signature, so whatever wires it to the button goes on working. The alternative of writing the wanted size into the settings table and restoring it afterwards is worse: the table is probably shared with other printing, and a failure between the two writes would leave the wrong size behind.

A form field holding the next size is the other tempting route, because this form already shares a lot of state that way. But it has to be reset on every exit, including the early return when access is refused, or the following click on the button prints in a leftover size. An argument cannot go stale.

For the values I keep the numbering that `defaultsize` already uses, 0 for A4 and 1 for A5, and add -1 to mean "use the stored one". Three constants carry these so that the key handler does not contain bare numbers. The numbering has to agree with the report selection further down the method, and that is worth checking once more when the change goes in. The setting probably also knows a third, smaller format. It gets no shortcut of its own, but it is still reached through the default, exactly as it is with the button.

Take a settings row with `defaultsize` 0. Today every printing gets `printsize` 0. With the new lines the button and Ctrl+P pass -1, so the setting is read and `printsize` is still 0, while Ctrl+5 passes 1 and `printsize` is 1 for that call only. If the stored value is 2, Ctrl+4 gives 0, so the header layout follows A4 as well, which is right because the header and the page must match. Nothing is written back, so the next click on the button reads the same stored value as before.

One small difference follows from this. `Convert.ToInt32` throws on a DBNull `defaultsize`, and it still does so for the button and Ctrl+P. With an explicit size the setting is not consulted at all, so Ctrl+4 and Ctrl+5 get past that point even when the field is empty. I think that is correct, since the caller has already answered the question the field exists for.

The permission check moves along with the body, and its key is still built from the form name and `btn_print.Name`. All three shortcuts therefore go through the same check as the button, and an administrator has no extra permission to set up. Putting the check in the click handler instead would have let the shortcuts bypass it, so it has to stay inside the shared method.

I gate the shortcuts on `id == -1`, the same test Ctrl+D uses. At `id >= 0` an order is open for editing, and an accidental key press should not produce a paper copy of something unsaved. The button itself gains no such condition. For the digits I accept both `D4` and `NumPad4`, and likewise for 5, and I require that Alt is not held, because AltGr arrives as Ctrl+Alt and types characters on some layouts. The existing Ctrl+D test compares the whole key name with "D", so a key named "D4" does not fall into it.

Tests can build the form with id -1, as is already done elsewhere in the program. They should pin down that the button and Ctrl+P use the stored size, that Ctrl+4 and Ctrl+5 override it for one printing and leave the settings row untouched, that a user without the print permission is refused on every route, and that none of the shortcuts does anything while `id` is 0 or more. Ctrl+Alt+4 doing nothing deserves a case too. The report viewer opens as a dialog, so checking the chosen page itself probably remains a manual step.

@@ -2,12 +2,13 @@
  * Handles menus, printing, navigation, shortcuts and closing for the order form, all reading and
  * writing shared form state: the dg_items grid, the id field and the txt_* controls. Printing
  * copies the grid rows into a DataTable, reads the first tbl_print_setting row to build header
- * text, and opens reportviewOrder with 17 report parameters. The navigation buttons, the Ctrl
- * shortcuts and OnFormClosing all branch on id: at id >= 0 save and cancel are allowed, and at id
- * == -1 new, update and delete are. Each price menu item checks access to "frm_price_list", reads
- * the current grid row and opens frm_price_exam with a different price field name. Column
- * visibility rows are loaded from tbl_col_tools by order type and applied to the grid in a
- * background worker's completion handler.
+ * text, and opens reportviewOrder with 17 report parameters. The paper size comes from that row,
+ * or for one printing from Ctrl+4 (A4) or Ctrl+5 (A5). The navigation buttons, the Ctrl shortcuts
+ * and OnFormClosing all branch on id: at id >= 0 save and cancel are allowed, and at id == -1
+ * new, update, delete and the print shortcuts are. Each price menu item checks access to
+ * "frm_price_list", reads the current grid row and opens frm_price_exam with a different price
+ * field name. Column visibility rows are loaded from tbl_col_tools by order type and applied to
+ * the grid in a background worker's completion handler.
  */
 using Microsoft.Reporting.WinForms;
 using ShadiControlLibrary;
@@ -80,10 +81,26 @@
         }
 
         /// <summary>
-        /// Prints the order shown in the grid, after checking that the user has access to this
-        /// button.
+        /// Prints the order shown in the grid in the paper size stored in the print settings.
         /// </summary>
         void btn_print_Click(object sender, EventArgs e)
+        {
+            print_in_size(print_size_default);
+        }
+
+        // The A4 and A5 values are the ones stored in tbl_print_setting.defaultsize. -1 is never
+        // stored and means that the stored size is used.
+        const int print_size_default = -1;
+        const int print_size_a4 = 0;
+        const int print_size_a5 = 1;
+
+        /// <summary>
+        /// Prints the order shown in the grid, after checking that the user has access to the
+        /// print button. The button and the print shortcuts all come through here.
+        /// </summary>
+        /// <param name="size">print_size_a4 or print_size_a5 for this printing only, or
+        /// print_size_default for the stored size.</param>
+        void print_in_size(int size)
         {
             Users_class u = new Users_class() { db = db };
             // The permission key is the form name and the button name joined by an underscore, so
@@ -148,9 +165,12 @@
             string cs_num = Convert.ToString(dtprint.Rows[0]["segelt"]);
             string cr_num = Convert.ToString(dtprint.Rows[0]["segels"]);
             string phonef = "";
-            // defaultsize must hold a number: Convert.ToInt32 throws on DBNull. Its value picks
-            // both the header layout and the report file.
-            int printsize = Convert.ToInt32(dtprint.Rows[0]["defaultsize"]);
+            // printsize picks both the header layout and the report file. defaultsize is read only
+            // when no size was asked for, and must then hold a number: Convert.ToInt32 throws on
+            // DBNull.
+            int printsize = size;
+            if (size == print_size_default)
+                printsize = Convert.ToInt32(dtprint.Rows[0]["defaultsize"]);
             // The two phones are joined with a hyphen only when both are present. For example,
             // "111" and "222" give "111-222", while "111" and "" give "111".
             if (!string.IsNullOrEmpty(phone1) && !string.IsNullOrEmpty(phone2))
@@ -689,7 +709,8 @@
 
         /// <summary>
         /// Maps keys to buttons, and gates each shortcut on id so it acts only in the state where
-        /// that button applies. Escape always closes the form.
+        /// that button applies. Escape always closes the form. Ctrl+P prints in the stored paper
+        /// size, Ctrl+4 in A4 and Ctrl+5 in A5.
         /// </summary>
         private void frm_buy_order_KeyDown(object sender, KeyEventArgs e)
         {
@@ -725,6 +746,24 @@
             {
                 if (id == -1)
                     btn_delete_Click(null, null);
+            }
+            else if (e.Control && e.KeyCode.ToString() == "P")
+            {
+                // The print shortcuts do nothing while an order is being edited.
+                if (id == -1)
+                    btn_print_Click(null, null);
+            }
+            else if (e.Control && !e.Alt && (e.KeyCode == Keys.D4 || e.KeyCode == Keys.NumPad4))
+            {
+                // Alt is excluded because AltGr arrives as Ctrl+Alt and types characters on some
+                // keyboard layouts.
+                if (id == -1)
+                    print_in_size(print_size_a4);
+            }
+            else if (e.Control && !e.Alt && (e.KeyCode == Keys.D5 || e.KeyCode == Keys.NumPad5))
+            {
+                if (id == -1)
+                    print_in_size(print_size_a5);
             }
         }
 
